On a logarithmic frequency axis the SINC4 curve is sampled at evenly spaced normalized frequencies, so nearly all of the 10001 points land in the top decade. The low decades get only a handful of points, and the curve there is a coarse, jagged line. The dump list is thin in the same places. On a log axis the samples should be spread evenly across the decades, so every decade is drawn with the same detail. Also, an axis range that cannot be mapped, such as a log axis starting at zero, should leave the plot empty rather than producing infinite or NaN points.

DrawGraph sweeps n_freq from x_axis_norm_min upwards. It adds a fixed w_plot on every pass, and that step is one ten-thousandth of the normalized span. The loop runs from 0 to 10000 inclusive, so it plots 10001 points and adds 10001 rows to the dump list. The points are placed on the canvas through freq_min and x_b. On a log axis those two hold log10 values, so the x position of each sample is (log10(f) − freq_min) · x_b. The spacing of the samples themselves stays linear, whatever the axis type.

On a linear axis this is correct. On a log axis it wastes almost every sample. Take a normalized range of 0.00001 to 0.5. Then w_plot is 0.49999 / 10000, which is about 0.00005. The samples are 0.00001, about 0.00006, about 0.00011, and so on. The decade from 1e-5 to 1e-4 gets two points. The next decade gets roughly eighteen. The decade from 0.05 to 0.5 gets about nine thousand. The log axis gives every decade the same width on screen, so the left side of the chart is drawn from a few straight segments while the right side is oversampled. The SINC4 response falls off steeply, so the low end is where a user reading the passband wants detail, and that is exactly the part that is missing.

What I want is samples spaced evenly in log10 whenever the axis is logarithmic. With the same range, the log span is log10(0.5) − (−5), about 4.699. Divided over 10000 steps, that is a log step of about 0.00047. Every decade then gets about 2128 samples. The sample count stays the same, so the cost of a redraw and the length of the dump list do not change. Only the positions of the samples move. On a linear axis the spacing stays as it is.

I also want each sample computed from its index: min + i · w_plot on a linear axis, and 10^(log10(min) + i · lg_step) on a log axis. Today the code accumulates n_freq = n_freq + w_plot, so any rounding in w_plot adds up over ten thousand additions, and the last sample drifts away from the axis maximum. Computing from the index removes that drift. It also makes the sweep a plain function of i, which is easy to reason about and to test. For 0 to 0.5 on a linear axis, sample 2000 is then 0.1, and 0.1 maps to x = 200 on a 1000-pixel canvas, which matches the example comment already in the code.

I considered a different fix: keep the linear sweep and only raise the number of samples. That would fill the low decades eventually, but it would take hundreds of thousands of points for a four-decade range. Every one of them would go into the polyline and the dump list, so the dump would become unusable. Another option is to sample the physical range in log mode instead of the normalized one. I avoid that because the existing design always sweeps the normalized range and multiplies by fMod afterwards. Keeping that rule means both physical and normalized modes get the log spacing from one code path.

The log sweep needs a normalized range that stays above zero. It also needs a maximum above the minimum. So I decide whether to use it from the axis type, then check both bounds. If either bound fails on a log axis, the code falls back to the linear step. That fallback does not make such a range drawable, though. On a normalized log axis, freq_min is Math.Log10(x_axis_norm_min). A minimum of 0 gives −∞, so x_a is +∞ and x_b is 0. A negative minimum gives NaN. Either way, every point lands on 0 or NaN, and the polyline is garbage.

For that case I add a guard right after x_a is computed. If x_a is NaN, infinite or not positive, DrawGraph returns. The guard covers log ranges starting at zero or below. It also covers a linear range whose maximum is not above its minimum, which today produces infinite or negative pixel scales. The guard sits after g_p_collection.Clear(), just like the zero-ratio and zero-canvas returns, so the plot is left empty. The dump list is cleared later in the method, so it keeps its old rows in that case, the same as for the existing early returns. I am extending the comment that describes those early returns so it names the new case too. DrawBackground calls CheckMinFreq before building a log grid, so in practice the minimum is probably already corrected before DrawGraph runs. The guard is for the cases that slip past that.

While restructuring the loop I move the per-sample gain into its own helper. The helper takes n_freq and returns the dB value. The sin1/sin2 computation moves with it, together with its existing comments on the 80·log10 form and on the zero-denominator case, so the loop body only deals with sampling, coordinates and the dump row. The gain offset g_gain and g_gain_dB depend only on sinc4Ctrl.Ratio. Today they are recomputed on each of the 10001 passes, so I compute them once before the loop. They stay in the fields, and the helper reads g_gain_dB from there. The values are identical, so the curve's vertical position does not move.

The sample count 10000 appears both as the loop bound and as the divisor of the step, and now also as the divisor of the log step. I give it a single named constant so the three cannot drift apart. The loop still runs from 0 to that value inclusive, so there are still 10001 points.

The user will notice two changes. On a log axis the curve changes shape at the low end, because it is now drawn finely where it used to be coarse. The dump list on a log axis also holds log-spaced frequencies instead of linearly spaced ones. I think that is right. The header comment says the dump holds the same values as the plot, and keeping the dump identical to the plotted points is more useful than a table that is dense only in the top decade. The header comment needs rewording so it says the samples are log-spaced on a log axis and linear otherwise.

There are edge cases in the log sweep. At i = 0 it gives exactly x_axis_norm_min. At the last index it gives the maximum up to rounding in the pow, and a sample a hair above the maximum is harmless to the mapping. The sweep never reaches n_freq = 0, so the sin2 == 0 branch is only reached by a linear sweep starting at 0, as before. In physical log mode, the x mapping uses x_axis_phy_min and x_axis_phy_max, while the sweep uses the normalized bounds. Those are probably kept consistent as the physical range divided by fMod, but that is worth checking. If the normalized minimum were 0 while the physical one were positive, the fallback linear sweep would still start at zero, as it does today.

DrawBackground, the scales and the grid are untouched. The comment about the sweep running over the normalized range stays true and only gains a sentence about spacing.

A test should pin down three things. First, on a linear axis from 0 to 0.5, sample 0 is 0, sample 2000 is 0.1 and the last sample is 0.5, with no accumulated drift. Second, on a log axis from 1e-5 to 0.5, sample 0 is 1e-5, the last is 0.5 within rounding, and the counts per decade are equal to within one. Third, a normalized log axis with a minimum of 0 leaves the polyline empty instead of filling it with NaN points. It is also worth checking that the dB values at a fixed frequency are the same as before the gain offset was hoisted.

@@ -1,8 +1,9 @@
 /*
  * Draws the SINC4 frequency-response chart. DrawBackground first stores the canvas size and axis
  * type in the shared sinc4Ctrl and builds the grid lines, then calls DrawScaleX and DrawScaleY for
- * the axis labels. DrawGraph samples 10001 normalized frequencies, computes each gain in dB, plots
- * the points as the red polyline and refills the dump list with the same values. DrawGraph depends
+ * the axis labels. DrawGraph samples 10001 normalized frequencies, spaced evenly in log10 on a log
+ * axis and linearly otherwise, computes each gain in dB, plots the points as the red polyline and
+ * refills the dump list with the same values. DrawGraph depends
  * on planeWidth, planeHeight and LinearFlg written by DrawBackground, so the background has to be
  * drawn first after a resize or an axis change.
  */
@@ -53,6 +54,11 @@
         private double g_gain_dB;           // 正規化周波数において、サンプルキャリーとして選択した場合のゲイン(dB)
 
         /// <summary>
+        /// Number of steps in the frequency sweep; DrawGraph plots PlotSteps + 1 points.
+        /// </summary>
+        private const int PlotSteps = 10000;
+
+        /// <summary>
         /// DrawBackground writes these in log mode and DrawScaleX reads them; DrawScaleX may
         /// increment fLogStart, but DrawBackground recomputes it before the next use.
         /// </summary>
@@ -132,10 +138,13 @@
             double x_out = 0;
             double y_out = 0;
             double w_plot = 0;
-
-            // The curve is cleared before the early returns, so a zero ratio or zero-size canvas
-            // leaves the plot empty; the dump list is cleared later and keeps its old rows in that
-            // case.
+            bool logSweep;
+            double lg_norm_min = 0;
+            double lg_step = 0;
+
+            // The curve is cleared before the early returns, so a zero ratio, a zero-size canvas
+            // or an axis range that cannot be mapped leaves the plot empty; the dump list is
+            // cleared later and keeps its old rows in that case.
             g_p_collection.Clear();
             // y_b is the vertical span in dB; y_a later turns it into pixels per dB.
             y_b = sinc4Ctrl.y_axis_max - sinc4Ctrl.y_axis_min;
@@ -178,41 +187,46 @@
                     x_a = Math.Log10(sinc4Ctrl.x_axis_norm_max) - freq_min;
                 }
             }
+            // A range that cannot be mapped, such as a log axis whose minimum is 0 or below, or a
+            // maximum not above the minimum, would give infinite or NaN coordinates.
+            if (double.IsNaN(x_a) || double.IsInfinity(x_a) || x_a <= 0)
+            {
+                return;
+            }
             x_b = sinc4Ctrl.planeWidth / x_a;
             y_a = sinc4Ctrl.planeHeight / y_b;
 
             // The sweep always runs over the normalized range; in physical mode each sample is
-            // multiplied by fMod afterwards.
-            n_freq = sinc4Ctrl.x_axis_norm_min;
+            // multiplied by fMod afterwards. On a log axis the samples are spaced evenly in
+            // log10, so every decade gets the same share of the PlotSteps + 1 points; a linear
+            // axis, or a normalized range that does not stay above 0, keeps the even linear step.
+            w_plot = (sinc4Ctrl.x_axis_norm_max - sinc4Ctrl.x_axis_norm_min) / PlotSteps;
+            logSweep = (sinc4Ctrl.LinearFlg == false)
+                && (sinc4Ctrl.x_axis_norm_min > 0)
+                && (sinc4Ctrl.x_axis_norm_max > sinc4Ctrl.x_axis_norm_min);
+            if (logSweep)
+            {
+                lg_norm_min = Math.Log10(sinc4Ctrl.x_axis_norm_min);
+                lg_step = (Math.Log10(sinc4Ctrl.x_axis_norm_max) - lg_norm_min) / PlotSteps;
+            }
+
+            // The gain offset depends only on the ratio, so it is computed once per drawing.
+            g_gain = 1 / Math.Pow(2, Math.Ceiling(4 * Math.Log(sinc4Ctrl.Ratio, 2)) - 4 * Math.Log(sinc4Ctrl.Ratio, 2));
+
+            // 正規化周波数において、サンプルキャリーとして選択した場合のゲイン(dB)
+            g_gain_dB = 20 * Math.Log10(g_gain);
 
             //Sinc4Dump 
             g_MainWindow.sinc4tab.g_ListData.Data.Clear();
             // 表示データだけ作る
-            for (i = 0; i <= 10000; i++)
-            {
+            for (i = 0; i <= PlotSteps; i++)
+            {
+                // Each sample is computed from its index, so rounding does not build up over the
+                // sweep.
+                n_freq = SampleNormFreq(i, logSweep, lg_norm_min, lg_step, w_plot);
+
                 // Sinc4の利得
-                g_gain = 1 / Math.Pow(2, Math.Ceiling(4 * Math.Log(sinc4Ctrl.Ratio, 2)) - 4 * Math.Log(sinc4Ctrl.Ratio, 2));
-
-                // 正規化周波数において、サンプルキャリーとして選択した場合のゲイン(dB)
-                g_gain_dB = 20 * Math.Log10(g_gain);
-
-                // Sinc4の利得
-                double sin1;
-                double sin2;
-                // The response is (sin(πRf)/(R·sin(πf)))^4 in dB: 40*log10 of the square equals
-                // 80*log10 of the magnitude, and then the gain offset is added.
-                sin1 = Math.Sin(2 * Math.PI * sinc4Ctrl.Ratio * n_freq / 2);
-                sin2 = Math.Sin(2 * Math.PI * n_freq / 2);
-                // At n_freq exactly 0 the denominator is zero; the ratio tends to 1 there, so only
-                // the offset remains.
-                if (sin2 == 0)
-                {
-                    y_out = g_gain_dB;
-                }
-                else
-                {
-                    y_out = Math.Log10(Math.Pow(sin1 / sin2 / sinc4Ctrl.Ratio, 2)) * 40 + g_gain_dB;
-                }
+                y_out = CalcSinc4GainDb(n_freq);
 
                 // グラフ空間上の座標を求める(X)
                 if (sinc4Ctrl.PhysicalFlg == true)
@@ -265,11 +279,38 @@
                 // XY平面に点を追加
                 g_p_collection.Add(new Point(x_out, y_s));
 
-                // The step is a ten-thousandth of the normalized range; it is recomputed on every
-                // pass but stays constant.
-                w_plot = (sinc4Ctrl.x_axis_norm_max - sinc4Ctrl.x_axis_norm_min) / 10000;
-                n_freq = n_freq + w_plot;
-            }
+            }
+        }
+
+        // 掃引のi番目の正規化周波数を求める
+        private double SampleNormFreq(int i, bool logSweep, double lg_norm_min, double lg_step, double w_plot)
+        {
+            if (logSweep)
+            {
+                // 10^(log10(min) + i*step): for 1e-5 to 0.5 the step is about 0.00047, so each
+                // decade gets about 2128 samples.
+                return Math.Pow(10, lg_norm_min + (i * lg_step));
+            }
+            // For 0 to 0.5 the step is 0.00005, so sample 2000 is 0.1.
+            return sinc4Ctrl.x_axis_norm_min + (i * w_plot);
+        }
+
+        // 正規化周波数におけるSinc4の利得(dB)
+        private double CalcSinc4GainDb(double n_freq)
+        {
+            double sin1;
+            double sin2;
+            // The response is (sin(πRf)/(R·sin(πf)))^4 in dB: 40*log10 of the square equals
+            // 80*log10 of the magnitude, and then the gain offset is added.
+            sin1 = Math.Sin(2 * Math.PI * sinc4Ctrl.Ratio * n_freq / 2);
+            sin2 = Math.Sin(2 * Math.PI * n_freq / 2);
+            // At n_freq exactly 0 the denominator is zero; the ratio tends to 1 there, so only
+            // the offset remains.
+            if (sin2 == 0)
+            {
+                return g_gain_dB;
+            }
+            return Math.Log10(Math.Pow(sin1 / sin2 / sinc4Ctrl.Ratio, 2)) * 40 + g_gain_dB;
         }
 
         // グリッドと目盛りの描画を行う
